When standard-rated lines, allowances and charges are matched to a tax breakdown, the exemption reason code and text in the invoice entry are whitespace-normalized, but the breakdown's own code and text are used exactly as written. A breakdown whose reason contains a line break or a stray space therefore matches nothing, not even entries with identical text, and correct invoices can be judged on wrong sums and counts. Spacing on either side should not affect the match, and a reason missing on both sides should count as the same reason. Reasons that really differ must still not match.

The matching predicates for standard-rated entries end with the same two comparisons. The element ExemptionReasonCode goes through normalize-space and is compared with the variable exempReasonCode, then ExemptionReason goes through normalize-space and is compared with exempReasonText. In both, only the element side is normalized. The right-hand operand is a bare RT.Var, so whatever spacing the variable holds takes part in the comparison. The comment in wan even says so: the variables are compared as they stand.

That asymmetry is the defect. Once one operand has been collapsed, it can never equal a string that still has a leading space, a trailing space, a doubled space or a line break. So if the variable carries any of these, the test is false for every possible element value. The odd result is that an entry whose text is character for character the same as the breakdown's text is rejected, because the normalization that should help is what makes the two differ.

Take an ExemptionReason that reads "Standard rate,", a line break, two spaces and then "see note 4", with exempReasonText holding exactly the same characters. Today the element side becomes "Standard rate, see note 4" while the variable keeps its line break and indentation, so reasonTextMatches is false and the predicate rejects the entry. With both operands normalized, each side is "Standard rate, see note 4" and the entry is accepted. An indented, pretty-printed invoice is enough to produce this.

The second case is a missing reason. normalize-space of an absent element gives an empty string under XPath rules. If exempReasonCode is bound to an empty sequence, the general comparison "=" has nothing on its right side to pair with and yields false, although neither side states a code. Normalizing the variable turns the empty sequence into an empty string too, so the comparison becomes "" with "" and holds. Whether the variable is ever bound that way depends on the binding elsewhere and still has to be checked. If it is already a string, this case behaves as it does now.

I fix this where the comparison happens, by passing the variable through normalize-space just like the element. The call is already used in these same expressions, so it brings in nothing new. If the binding happens to normalize already, a second pass changes nothing, because normalizing a normalized string returns the same string. That makes the predicates correct however the variable is bound, instead of leaning on an agreement with another place that these lines do not state.

The obvious alternative is to normalize once, where the variables are bound, or to rebind them before the predicates run. I prefer not to. Other expressions probably read exempReasonCode and exempReasonText as well, perhaps for messages, and they would then see a changed value. Dropping normalize-space from the element side would also restore symmetry, but it would make matching stricter and reject entries that match today when only the entry has extra spacing.

All five predicates need the same treatment: wan and wba for lines, war and waw for header entries of one kind each, and wbd for those entries without regard to kind. Fixing only some of them would be worse than leaving them alone, since a line could be accepted by one predicate and refused by the other, and an amount and a count for the same breakdown would then disagree. Because the full expressions would grow very long, I give each operand a local name, so it is plain that the two sides are prepared alike.

The order of evaluation stays as it is. The code is still tested only when rateMatches holds, and the text only when reasonCodeMatches holds, with false in the other branches. The comparison stays case-sensitive and exact apart from spacing: an entry reason "Note A" against a breakdown reason "Note B" is unequal before and after. A present reason against a missing one also stays unequal, since a non-empty string is compared with an empty one. One thing I do not try to handle is a variable holding several items, because normalize-space expects at most one and a breakdown should state only one reason.

Other rule files take their delegates from FX_EXTENDED.ft.nps and keep them in static fields, so the method names and the List<object> results of these predicates stay untouched. What a caller can notice is that more entries qualify when the breakdown's reason carries extra whitespace or is an empty sequence. The comment in wan has to change as well, because its last sentence becomes false.

Tests should pin down each predicate with a breakdown reason containing a line break and an entry with the same text, expecting a match, and repeat that for a reason code with a trailing space. They should also cover extra spacing only in the entry, which must keep matching, both reasons absent, one reason absent, and two different texts. A useful combined check is one invoice with a line, an allowance and a charge sharing the oddly spaced reason, where both the line predicates and the header predicates accept their entries.

@@ -119,18 +119,23 @@
                 }
                 bool reasonCodeMatches;
                 if (RT.EBV(RT.B(rateMatches))) {
-                    // The reason code and, below, the reason text are passed through
-                    // normalize-space before the comparison. Leading, trailing and repeated inner
-                    // whitespace in the document therefore does not block a match. The variables
-                    // are compared as they stand.
-                    reasonCodeMatches = RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[] {RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "ApplicableTradeTax", "ram", null), context, "child", "name", "ExemptionReasonCode", "ram", null)}), RT.Var(context, "exempReasonCode")));
+                    // Both sides go through normalize-space before the comparison, here for the
+                    // reason code and below for the reason text. Leading, trailing and repeated
+                    // inner whitespace therefore does not block a match, whether it stands in the
+                    // line or in the breakdown. A reason missing on both sides is an empty string
+                    // on both sides and matches too.
+                    List<object> lineReasonCode = RT.Call(context, "normalize-space", new List<object>[] {RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "ApplicableTradeTax", "ram", null), context, "child", "name", "ExemptionReasonCode", "ram", null)});
+                    List<object> breakdownReasonCode = RT.Call(context, "normalize-space", new List<object>[] {RT.Var(context, "exempReasonCode")});
+                    reasonCodeMatches = RT.EBV(RT.Cmp("=", false, lineReasonCode, breakdownReasonCode));
                 }
                 else {
                     reasonCodeMatches = false;
                 }
                 bool reasonTextMatches;
                 if (RT.EBV(RT.B(reasonCodeMatches))) {
-                    reasonTextMatches = RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[] {RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "ApplicableTradeTax", "ram", null), context, "child", "name", "ExemptionReason", "ram", null)}), RT.Var(context, "exempReasonText")));
+                    List<object> lineReasonText = RT.Call(context, "normalize-space", new List<object>[] {RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "ApplicableTradeTax", "ram", null), context, "child", "name", "ExemptionReason", "ram", null)});
+                    List<object> breakdownReasonText = RT.Call(context, "normalize-space", new List<object>[] {RT.Var(context, "exempReasonText")});
+                    reasonTextMatches = RT.EBV(RT.Cmp("=", false, lineReasonText, breakdownReasonText));
                 }
                 else {
                     reasonTextMatches = false;
@@ -210,14 +215,20 @@
                 }
                 bool reasonCodeMatches;
                 if (RT.EBV(RT.B(rateMatches))) {
-                    reasonCodeMatches = RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[] {RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, "child", "name", "ExemptionReasonCode", "ram", null)}), RT.Var(context, "exempReasonCode")));
+                    // The variables are normalized in the same way as the entry's own values, so
+                    // spacing on either side does not keep an allowance out of the sum.
+                    List<object> entryReasonCode = RT.Call(context, "normalize-space", new List<object>[] {RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, "child", "name", "ExemptionReasonCode", "ram", null)});
+                    List<object> breakdownReasonCode = RT.Call(context, "normalize-space", new List<object>[] {RT.Var(context, "exempReasonCode")});
+                    reasonCodeMatches = RT.EBV(RT.Cmp("=", false, entryReasonCode, breakdownReasonCode));
                 }
                 else {
                     reasonCodeMatches = false;
                 }
                 bool reasonTextMatches;
                 if (RT.EBV(RT.B(reasonCodeMatches))) {
-                    reasonTextMatches = RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[] {RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, "child", "name", "ExemptionReason", "ram", null)}), RT.Var(context, "exempReasonText")));
+                    List<object> entryReasonText = RT.Call(context, "normalize-space", new List<object>[] {RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, "child", "name", "ExemptionReason", "ram", null)});
+                    List<object> breakdownReasonText = RT.Call(context, "normalize-space", new List<object>[] {RT.Var(context, "exempReasonText")});
+                    reasonTextMatches = RT.EBV(RT.Cmp("=", false, entryReasonText, breakdownReasonText));
                 }
                 else {
                     reasonTextMatches = false;
@@ -290,14 +301,20 @@
                 }
                 bool reasonCodeMatches;
                 if (RT.EBV(RT.B(rateMatches))) {
-                    reasonCodeMatches = RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[] {RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, "child", "name", "ExemptionReasonCode", "ram", null)}), RT.Var(context, "exempReasonCode")));
+                    // The variables are normalized in the same way as the entry's own values, so
+                    // spacing on either side does not keep a charge out of the sum.
+                    List<object> entryReasonCode = RT.Call(context, "normalize-space", new List<object>[] {RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, "child", "name", "ExemptionReasonCode", "ram", null)});
+                    List<object> breakdownReasonCode = RT.Call(context, "normalize-space", new List<object>[] {RT.Var(context, "exempReasonCode")});
+                    reasonCodeMatches = RT.EBV(RT.Cmp("=", false, entryReasonCode, breakdownReasonCode));
                 }
                 else {
                     reasonCodeMatches = false;
                 }
                 bool reasonTextMatches;
                 if (RT.EBV(RT.B(reasonCodeMatches))) {
-                    reasonTextMatches = RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[] {RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, "child", "name", "ExemptionReason", "ram", null)}), RT.Var(context, "exempReasonText")));
+                    List<object> entryReasonText = RT.Call(context, "normalize-space", new List<object>[] {RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, "child", "name", "ExemptionReason", "ram", null)});
+                    List<object> breakdownReasonText = RT.Call(context, "normalize-space", new List<object>[] {RT.Var(context, "exempReasonText")});
+                    reasonTextMatches = RT.EBV(RT.Cmp("=", false, entryReasonText, breakdownReasonText));
                 }
                 else {
                     reasonTextMatches = false;
@@ -380,14 +397,20 @@
                 }
                 bool reasonCodeMatches;
                 if (RT.EBV(RT.B(rateMatches))) {
-                    reasonCodeMatches = RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[] {RT.Axis(RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), context, "child", "name", "ApplicableTradeTax", "ram", null), context, "child", "name", "ExemptionReasonCode", "ram", null)}), RT.Var(context, "exempReasonCode")));
+                    // Both sides are normalized as in wan, so the count takes in the same lines
+                    // as the line total.
+                    List<object> lineReasonCode = RT.Call(context, "normalize-space", new List<object>[] {RT.Axis(RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), context, "child", "name", "ApplicableTradeTax", "ram", null), context, "child", "name", "ExemptionReasonCode", "ram", null)});
+                    List<object> breakdownReasonCode = RT.Call(context, "normalize-space", new List<object>[] {RT.Var(context, "exempReasonCode")});
+                    reasonCodeMatches = RT.EBV(RT.Cmp("=", false, lineReasonCode, breakdownReasonCode));
                 }
                 else {
                     reasonCodeMatches = false;
                 }
                 bool reasonTextMatches;
                 if (RT.EBV(RT.B(reasonCodeMatches))) {
-                    reasonTextMatches = RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[] {RT.Axis(RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), context, "child", "name", "ApplicableTradeTax", "ram", null), context, "child", "name", "ExemptionReason", "ram", null)}), RT.Var(context, "exempReasonText")));
+                    List<object> lineReasonText = RT.Call(context, "normalize-space", new List<object>[] {RT.Axis(RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), context, "child", "name", "ApplicableTradeTax", "ram", null), context, "child", "name", "ExemptionReason", "ram", null)});
+                    List<object> breakdownReasonText = RT.Call(context, "normalize-space", new List<object>[] {RT.Var(context, "exempReasonText")});
+                    reasonTextMatches = RT.EBV(RT.Cmp("=", false, lineReasonText, breakdownReasonText));
                 }
                 else {
                     reasonTextMatches = false;
@@ -442,14 +465,20 @@
                 }
                 bool reasonCodeMatches;
                 if (RT.EBV(RT.B(rateMatches))) {
-                    reasonCodeMatches = RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[] {RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, "child", "name", "ExemptionReasonCode", "ram", null)}), RT.Var(context, "exempReasonCode")));
+                    // Both sides are normalized as in war and waw, so the count takes in every
+                    // entry that either of them accepts.
+                    List<object> entryReasonCode = RT.Call(context, "normalize-space", new List<object>[] {RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, "child", "name", "ExemptionReasonCode", "ram", null)});
+                    List<object> breakdownReasonCode = RT.Call(context, "normalize-space", new List<object>[] {RT.Var(context, "exempReasonCode")});
+                    reasonCodeMatches = RT.EBV(RT.Cmp("=", false, entryReasonCode, breakdownReasonCode));
                 }
                 else {
                     reasonCodeMatches = false;
                 }
                 bool reasonTextMatches;
                 if (RT.EBV(RT.B(reasonCodeMatches))) {
-                    reasonTextMatches = RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[] {RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, "child", "name", "ExemptionReason", "ram", null)}), RT.Var(context, "exempReasonText")));
+                    List<object> entryReasonText = RT.Call(context, "normalize-space", new List<object>[] {RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, "child", "name", "ExemptionReason", "ram", null)});
+                    List<object> breakdownReasonText = RT.Call(context, "normalize-space", new List<object>[] {RT.Var(context, "exempReasonText")});
+                    reasonTextMatches = RT.EBV(RT.Cmp("=", false, entryReasonText, breakdownReasonText));
                 }
                 else {
                     reasonTextMatches = false;
